A product built at runtime from the backend catalog can carry only one value: the server id ends up as both the unified id and the store's sku. The summary speaks of a catalog of id plus sku, yet a backend that registers a product under a different sku in a store cannot express that. Let callers of FromServerSku optionally supply the store's own sku, so purchases can use it while the unified id stays the server id. Without one, or with an empty one, results stay as today. The Fake store keeps using the server id regardless.

FromServerSku takes a server id, a store and a product type, and nothing else. The switch at its end writes serverProductId into the slot of the chosen store, and the file's opening comment confirms that the unified id receives the same value. So a runtime product always claims that the backend's id and the store's sku are one string. The summary above the method describes a catalog of id plus sku, which is two pieces of information, and the signature has room for only one of them.

That matters because the class exists to keep those two ideas apart. It has one unified id and a separate id per store, and GetSku picks the store's entry before falling back to the unified id. A product authored as an asset can use that separation; one built from the server cannot. A caller who has both values must choose: pass the sku and lose the backend's id, or pass the id and hand the store a string it may not recognise.

Take a backend that calls an item coins_100 and lists it in Google Play as gp.coins.100. Today the best a caller can do is pass coins_100 with StoreKind.GooglePlay. The unified id is coins_100, googlePlaySku is coins_100 too, and GetSku for that store returns coins_100. With the sku accepted as a further argument, the unified id is still coins_100, but googlePlaySku becomes gp.coins.100 and GetSku for Google Play returns that. Asking the same product for its Steam sku still gives coins_100, because only the requested store's slot is filled.

I add the sku as a trailing optional parameter defaulting to null. The program already calls this method with three arguments from the resolver, the store manager and the pending purchase recovery, and those calls keep compiling and keep their meaning. A separate factory method would also work, but it would repeat the whole store switch or push it into a helper, for the sake of one value. Putting the parameter last, after type, means nobody's positional arguments shift; a caller who wants the default type can name the new argument.

Another option is to have callers set the slot after construction. The slots are private serialized fields, so that would need setters, and an authored product could then be altered at runtime by anyone holding it. Keeping the choice inside the factory leaves the finished object as closed as it is now, and the decision is made once, where the slot is written.

When the sku is missing, the slot should receive the server id, exactly as it does at present. I could instead leave the slot null and rely on GetSku's fallback, and GetSku would give the same answer, but the store properties such as GooglePlaySku would then return null where they now return the server id. Nothing in this task justifies that difference, so the method resolves the value first and always fills the slot.

Empty counts as missing too. GetSku already treats a null or empty entry as absent, and a backend field that is blank most likely means that no separate sku exists. Using the same test here keeps the two ends of the class in agreement: coins_100 with an empty sku yields coins_100 in the slot, just as a null one does. I do not trim or otherwise judge the text, so a sku made only of spaces is stored as given.

The Fake store needs a deliberate answer. It has no case in the switch and no slot of its own, so there is nowhere to keep a separate sku. The present comment explains that every slot stays null and the fallback yields the server id anyway. That remains true, but a sku passed along with Fake is now ignored, and the word anyway would hide it. I would rather document this than invent a field for a store meant for simulated purchases, or overwrite the unified id and undo the separation this change is about.

The comments have to move with the behaviour. The opening comment says both places are filled with the same value, which stops being generally true, so it has to describe the sku and its fallback. The summary needs to say which argument lands where, since two similar strings in one call are easy to swap. The new parameter's description should state that null and empty mean the server id, and that a store without a slot ignores it.

Tests should pin the three-argument call first: for each store with a slot, GetSku and the matching property both return the server id. Next, a distinct sku must reach only the chosen slot while UnifiedProductId keeps the server id, checked for every store so that a mistyped case shows up. An empty sku should behave like an omitted one, and Fake with a distinct sku should still return the server id. Because the parameter list grows, any separately built assembly that calls this method has to be recompiled; I expect the program is probably built together, so that should cost nothing.

@@ -1,8 +1,10 @@
 /*
  * Serializable product entry holding one unified id plus one id per store. GetSku picks the entry
  * for a StoreKind and falls back to the unified id when that entry is null or empty. FromServerSku
- * builds a runtime product from a server id, filling both the unified id and the given store's
- * slot with the same value, so GetSku for that store returns it either way.
+ * builds a runtime product from a server id: the unified id always takes the server id, and the
+ * given store's slot takes the sku the backend lists for that store, or the server id again when
+ * no separate sku is given. GetSku for that store therefore returns the listed sku when there is
+ * one and the server id otherwise. Fake has no slot, so a separate sku has no effect there.
  */
 using System;
 using UnityEngine;
@@ -65,11 +67,22 @@
 
     /// <summary>
     /// Runtime product used when the backend returns a catalog (id + sku only).
+    /// The server id becomes the unified product id; the sku goes into the slot of
+    /// <paramref name="store"/> and leaves the other stores on the unified id.
     /// </summary>
+    /// <param name="serverProductId">Id the backend uses for the product.</param>
+    /// <param name="store">Store whose slot is filled.</param>
+    /// <param name="type">Product type; consumable unless stated otherwise.</param>
+    /// <param name="storeSku">
+    /// Sku the product is registered under in <paramref name="store"/>, when it differs from
+    /// <paramref name="serverProductId"/>. Null or empty means the server id is also the sku.
+    /// Ignored for a store that has no slot of its own, such as <see cref="StoreKind.Fake"/>.
+    /// </param>
     public static StoreProduct FromServerSku(
       string serverProductId,
       StoreKind store,
-      StoreProductType type = StoreProductType.Consumable)
+      StoreProductType type = StoreProductType.Consumable,
+      string storeSku = null)
     {
       // The object initializer can set private fields because it runs inside the class;
       // productType is Consumable unless the caller passes another type.
@@ -79,16 +92,20 @@
         productType = type
       };
 
+      // Same null-or-empty rule as GetSku. The slot is filled even without a separate sku, so the
+      // store properties return the server id and not null.
+      string slotSku = string.IsNullOrEmpty(storeSku) ? serverProductId : storeSku;
+
       // Fake has no case here and leaves every store slot null, so GetSku falls back to the
-      // unified id, which is the same server id anyway.
+      // unified id. That is the server id, even when the caller passed a different storeSku.
       switch (store)
       {
-        case StoreKind.Bazaar: product.bazaarSku = serverProductId; break;
-        case StoreKind.Myket: product.myketSku = serverProductId; break;
-        case StoreKind.GooglePlay: product.googlePlaySku = serverProductId; break;
-        case StoreKind.AppStore: product.appStoreProductId = serverProductId; break;
-        case StoreKind.Steam: product.steamSku = serverProductId; break;
-        case StoreKind.Personal: product.personalProductCode = serverProductId; break;
+        case StoreKind.Bazaar: product.bazaarSku = slotSku; break;
+        case StoreKind.Myket: product.myketSku = slotSku; break;
+        case StoreKind.GooglePlay: product.googlePlaySku = slotSku; break;
+        case StoreKind.AppStore: product.appStoreProductId = slotSku; break;
+        case StoreKind.Steam: product.steamSku = slotSku; break;
+        case StoreKind.Personal: product.personalProductCode = slotSku; break;
       }
 
       return product;
